The hub can keep using its cloud token after the cloud already considers it expired. Its local expiry is counted from when the exchange reply arrived, so it runs late by up to one round trip. A token handed out in its last moments can also die on the way to the cloud. The hub should stop reusing a token a little before the cloud's expiry, never after it.

`Obter` keeps the token from `TrocarPorToken` and reuses it until `relogio.GetUtcNow()` passes `guardado.VenceEm`. That expiry is built as `chegou + (recebido.VenceEm - recebido.HoraDoServidor)`. The lifetime comes from the cloud's clock, which is right and is what protects against a skewed hub clock. The anchor is wrong, though. The cloud stamped `HoraDoServidor` at some hub instant between `enviado` and `chegou`. Anchoring on `chegou` picks the latest possible instant, so the hub's expiry can be later than the cloud's by up to the whole exchange round trip. The comment says a skewed clock "neither keeps a dead token", but this still keeps one.

Take an example. The exchange leaves at hub time 10:00:00 and arrives at 10:00:01. The cloud answers with a 15-minute lifetime. Today the token is reused until 10:15:01, although the cloud may have stamped it as early as 10:00:00 and expired it at 10:15:00. Anchoring on `enviado` gives the earliest possible instant, which can only make the hub give up early. There is a second gap. Even an exact expiry lets `Obter` return a token with milliseconds left, and the request that carries it then arrives expired. So I also take a margin off the end: 30 seconds at most. With the anchor on `enviado`, the example token is reused only until 10:14:30.

I considered keeping `chegou` and using only a larger margin. That still depends on how slow the link is, and it is not correct on a slow network. I also considered the midpoint of `enviado` and `chegou`, but that guesses and can still land late. Counting from `enviado` is exact about the one thing that matters, never being late. The margin then only guards the trip after the token is handed out.

A fixed 30 seconds would hurt short-lived tokens. A 60-second token would lose half its life, and a token shorter than 30 seconds would never be reused at all. So the margin is a quarter of the lifetime, capped at 30 seconds. A 60-second token is then reused for 45 seconds from `enviado`. A zero or negative lifetime gets no margin, and its expiry is already at or before `enviado`, so the next call fetches again. The freshly fetched token is still returned on the call that fetched it, as today. `AoOuvirANuvem` keeps receiving the same three values, and `Invalidar` and the `RecusaDaNuvem` translation are untouched. Callers that invalidate and fetch again still get the new token.

The helper and its cap sit next to `Guardado`, because they only shape what gets stored. The comment over the computation has to be rewritten, since it should now explain the anchor and the margin. A test should use a fake `TimeProvider` that advances during `TrocarPorToken`. It should check that a second `Obter` fetches again once the clock passes `enviado` plus the lifetime minus the margin, even though `chegou` plus the lifetime is still ahead. It should also check that a short lifetime loses only a quarter of its length.

@@ -53,8 +53,13 @@
             AoOuvirANuvem?.Invoke(recebido.HoraDoServidor, enviado, chegou);
 
             // The lifetime is measured on the cloud's clock and laid onto the hub's, so a skewed
-            // hub clock neither keeps a dead token nor drops a live one.
-            _atual = new Guardado(recebido.Token, chegou + (recebido.VenceEm - recebido.HoraDoServidor));
+            // hub clock neither keeps a dead token nor drops a live one. The cloud stamped its hour
+            // somewhere between sending and arriving, so the lifetime counts from when the request
+            // left: counting from the arrival would keep the token for up to a round trip after the
+            // cloud already sees it dead. A margin comes off the end, so a token is not handed out
+            // just in time to expire on its way to the cloud.
+            var vida = recebido.VenceEm - recebido.HoraDoServidor;
+            _atual = new Guardado(recebido.Token, enviado + vida - Folga(vida));
             return recebido.Token;
         }
         catch (RecusaDaNuvem recusa)
@@ -68,4 +73,21 @@
     public void Invalidar() => _atual = null;
 
     private sealed record Guardado(string Token, DateTimeOffset VenceEm);
+
+    /// <summary>A maior folga tirada do fim do token.</summary>
+    private static readonly TimeSpan FolgaMaxima = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Quanto tirar do fim de um token com esta vida: um quarto dela, até <see cref="FolgaMaxima"/>, para que um
+    /// token curto ainda sirva.
+    /// </summary>
+    private static TimeSpan Folga(TimeSpan vida)
+    {
+        if (vida <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        var quarto = vida / 4;
+        return quarto < FolgaMaxima ? quarto : FolgaMaxima;
+    }
 }
